After a run, the high-score table is saved and redrawn, but nothing in it shows which line is the player's new entry, or whether the run made the table at all. Ties are also unsettled today: when the run equals a stored score, the two can come out in either order. If the run only equals the lowest of ten, either one may be the one dropped. The table should mark the entry the current run just earned. Other code should be able to read the rank the run reached, or see that it missed the table. Equal scores already stored should keep their places ahead of the new run.

Today AddScore copies the ten stored scores and names into eleven-slot arrays and puts currentScore and currentPlayer in the last slot. It then calls Array.Sort with the scores as keys and the names as items, reverses both arrays and keeps the first ten. The comment there already admits that ties may come out in any order. After that the method saves, calls DisplayScore and logs each score. Nothing records where the current run ended up, and DisplayScore prints every non-empty slot the same way.

That is the gap. Once the eleven entries are sorted, the code no longer knows which one came from this run. Searching afterwards for currentScore and currentPlayer does not settle it either. The same player can hold several entries with the same score, and with ties in any order there is no stable answer to "which line is new". The only reliable way to know the rank is to decide it while the run is placed in the table.

So I plan to drop the sort and insert the run directly. The stored table is already in descending order, because AddScore is the only thing that writes it and it always leaves it sorted. LoadScore reads back exactly what SaveScore wrote, and -1 marks empty slots, which sit at the bottom. I scan from index 0 for the first stored score that currentScore strictly beats. That index becomes lastRank. Every entry from 9 down to lastRank + 1 takes the value of the entry above it, so the old tenth entry falls off. The run then goes into slot lastRank. If the run beats nothing, lastRank stays -1 and the table is left alone. Because the comparison is strict, an equal stored score keeps its place above the new run. That makes ties deterministic, and the comment that said they may come out in any order has to go.

One side effect is that the old code re-sorted the whole stored table on every call. If equal entries were already stored, reversing could swap their relative order. The insertion never touches entries above lastRank and only moves the ones below it down by one, so stored ties keep their order too. This is the stability I want. The only assumption is that the stored table is sorted. That probably always holds, since nothing else writes those PlayerPrefs keys. A hand-edited table would no longer be repaired, but that was never a stated job of this class.

The rank goes into a new public field, lastRank, which is -1 when there is no new entry. I keep AddScore returning void. One caller invokes it as a plain statement through GetComponent, and that would survive a return value. But a method returning int no longer shows up as a choice for a UI button event in the inspector, so changing the signature could quietly break scene wiring. A public field can be read by the GUI code or anything else after the call, and it can be seen in the inspector.

DisplayScore gets the visible part. For the slot whose index equals lastRank, it appends newEntryMarker after the score and before the line break. newEntryMarker is a public string, defaulting to "  <- new", so a designer can change the wording without touching code. Empty slots still print only their rank, as before. The rank numbers stay zero-based, and lastRank uses the same numbering, so the comparison with i is direct. The comment on that branch needs a sentence about the marker, and the header comment should say that AddScore records where the run landed and that DisplayScore marks it.

LoadScore resets lastRank to -1 before it calls DisplayScore. A freshly loaded table comes from storage rather than from a run, so no line in it should be flagged. Otherwise an index left over from an earlier run could mark an unrelated entry.

Take an example. Suppose the stored scores start 900, 800, 800, 500 and the rest are -1, and the run is 800 by "Ann". Under the present lines the three 800s come out of the sort and reverse in whatever order Array.Sort left them, so Ann may be listed at 1, 2 or 3. Under the new lines, the first stored score that 800 beats is the 500 at index 3. lastRank becomes 3, the 500 moves to 4, each -1 moves down one, and the -1 at index 9 drops off. The display shows "3. Ann: 800  <- new".

Now suppose the table is full and its lowest score is 100, and the run also scores 100. Today one of the two 100s is dropped, and which one depends on how the sort breaks the tie. Ann might replace the stored holder at rank 9 without having beaten them. With the new lines, 100 beats nothing. lastRank stays -1, the table is saved unchanged and nothing is marked. SaveScore still runs in every case, as it does now, so the stored data and its keys stay the same.

A test should pin down several things. The run's index must come out right when it beats some entries. A run that only ties the last entry must leave the table unchanged with lastRank at -1. A run that beats everything must land at 0 with the old tenth entry dropped. Equal stored scores must stay above the run. After LoadScore, no marker should appear. A run scoring 0 on an empty table still lands at 0, because 0 beats -1. LoadScore will read that 0 back as an empty slot, which is existing behaviour that this change leaves as it is. The using System line stays even though Array is no longer called.

@@ -1,8 +1,8 @@
 /*
  * Keeps a ten-entry high-score table in parallel scores and names arrays, stored in PlayerPrefs
  * under keys Score0–Score9 and ScoreName0–ScoreName9. LoadScore reads the table and marks empty
- * slots, AddScore merges in the current run and saves, and DisplayScore writes the table into a
- * Text.
+ * slots, AddScore merges in the current run, records the rank it reached in lastRank and saves,
+ * and DisplayScore writes the table into a Text, marking that entry with newEntryMarker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,31 +15,35 @@
     public Text ScoreDisplay;
     public int[] scores = new int[10];
     public string[] names = new string[10];
+    // Rank of the current run after the last AddScore, or -1 if it did not make the table.
+    public int lastRank = -1;
+    public string newEntryMarker = "  <- new";
            
 
     public void AddScore()
     {
-        // The table is copied into eleven slots so the current run can compete with all ten stored
-        // entries.
-        int[] scoresP = new int[11];
-        string[] namesP = new string[11];
+        // The stored table is in descending order. The current run goes in front of the first
+        // entry it beats, so it ranks below any equal scores already stored. If it beats none,
+        // the table stays as it is and lastRank is -1.
+        lastRank = -1;
         for (int i = 0; i < 10; i++)
         {
-            scoresP[i] = this.scores[i];
-            namesP[i] = this.names[i];
+            if (currentScore > this.scores[i])
+            {
+                lastRank = i;
+                break;
+            }
         }
-        scoresP[10] = currentScore;
-        namesP[10] = currentPlayer;
-        // Array.Sort orders the scores ascending and moves each name with its score. Reversing
-        // both arrays makes the order descending, so the lowest of the eleven is dropped. Ties may
-        // come out in any order.
-        Array.Sort(scoresP, namesP);
-        Array.Reverse(scoresP);
-        Array.Reverse(namesP);
-        for (int i = 0; i < 10; i++)
+        if (lastRank != -1)
         {
-            this.scores[i] = scoresP[i];
-            this.names[i] = namesP[i];
+            // Every entry from lastRank down moves one place and the tenth is dropped.
+            for (int i = 9; i > lastRank; i--)
+            {
+                this.scores[i] = this.scores[i - 1];
+                this.names[i] = this.names[i - 1];
+            }
+            this.scores[lastRank] = currentScore;
+            this.names[lastRank] = currentPlayer;
         }
         SaveScore();
         DisplayScore(ScoreDisplay);
@@ -60,6 +64,8 @@
             }
             else { this.scores[i] = -1; }
         }
+        // A table read from storage holds no new entry to mark.
+        lastRank = -1;
         DisplayScore(ScoreDisplay);
 
     }
@@ -78,11 +84,17 @@
         for (int i=0; i < 10; i++)
         {
             scoreDisplay.text += i.ToString() + ". ";
-            // Entries of -1 print only their rank. Ranks are numbered from 0.
+            // Entries of -1 print only their rank. Ranks are numbered from 0. The entry at
+            // lastRank is followed by newEntryMarker.
             if (scores[i] != -1)
             {
                 scoreDisplay.text += this.names[i] + ": ";
-                scoreDisplay.text += scores[i].ToString() + "\n";
+                scoreDisplay.text += scores[i].ToString();
+                if (i == lastRank)
+                {
+                    scoreDisplay.text += newEntryMarker;
+                }
+                scoreDisplay.text += "\n";
             }
             else
             {
